The splice configuration view sets up its whole scene in one long render handler. The handler spells out the camera calls twice, once for the 3D case and once for the flat case. It also repeats the redraw-and-fit calls that the view's own zoom method already contains, and writes the dash-dot line type's name in two places. The constructor reads the data context and discards it.

Please simplify this so that each set-up step reads on its own and each fact is stated once. This is a tidy-up only: what the dialog shows and how errors are logged must stay as they are.

The handler that runs on the first render does several jobs in one body. After casting DataContext to SpliceConfigurationViewModel it chooses the camera, sets display options, makes sure a line type exists, and adds the entities and fits them. None of these is difficult, but each is written inline, most with their own conditions, so the order of the set-up is hard to see at a glance. That order is what a reader most needs from this method.

The clearest repetition is the camera choice. Both branches of the Is3D test call SetView and then assign ActiveViewport.Camera.ProjectionMode, and only the enum values differ. Someone adding a third camera setting would have to remember to write it twice, and a slip in one branch would affect only one kind of drawing. One method that takes the flag, makes both calls once and picks the values conditionally removes that risk.

The second repetition is the pair Invalidate and ZoomFit. ZoomToFit ends with it, and so does the entity block in the handler. The tempting shortcut is to call ZoomToFit from the handler, but the two are not equivalent: ZoomToFit returns early when RenderContext is null or not valid, while the handler makes the calls without asking. The context is probably always valid once content has rendered, but I would be adding a silent skip on the strength of that assumption.

So I put only the shared pair into a small method, RedrawAndFit, and let both places call it. ZoomToFit keeps its guard in front of the call, and the handler's path stays unguarded. The difference between the two then becomes easy to see, because the guard is all that ZoomToFit adds. I leave the question of whether the handler should also have the guard alone, since answering it would change behaviour.

The third repetition is the string "DASHDOT", which is used once to ask whether the line type is registered and once to register it. If the two ever drifted apart, the check would stop protecting the add. A private constant ties them together. Its value has to remain exactly "DASHDOT", because entities probably refer to the line type by that name, and I would have to check those before considering any other spelling. The pattern expression, including the scale of 1f, moves as it stands.

The constructor also contains a statement that assigns DataContext to a discard. Reading that property in WPF only fetches a value, and nothing is done with the result, so the statement has no effect and makes the reader wonder what it is for. It goes. The line after it, which disables zooming on the active viewport, stays in the constructor. Moving it next to the other viewport settings would look neater but would change when it takes effect.

I considered going further and moving the display mode, action mode and anti-aliasing assignments into a method as well. They are plain one-line settings with no branch and no duplicate, so a wrapper would add a name without removing anything. They stay in the handler between the camera step and the line type step, which also keeps the sequence of calls on the viewport as it is now.

Taking a 3D configuration with three entities as an example, the present lines call SetView with Axonometric, set the projection to Perspective, and later call AddRange, Invalidate and ZoomFit. With the new lines ApplyCamera receives true, both conditionals pick the same Axonometric and Perspective values in the same order, and ShowEntities calls AddRange followed by RedrawAndFit, which makes the same two calls. If the line type is missing it is added once before the entities, in both versions.

For a flat configuration whose Entities is null, the present lines choose Top and Parallel, then skip the whole entity block. ApplyCamera with false gives Top and Parallel too, and ShowEntities keeps the same condition, a non-null list with a Count above zero, so it does nothing. An empty list takes the same path. I pass the view model rather than the list to ShowEntities, which keeps the condition word for word and avoids introducing the collection's type here.

Error handling needs some care, because the comment above the cast makes a promise: a wrong type fails at the cast, a null context fails at the Is3D read, and both are logged. The handler still evaluates viewModel.Is3D itself, as the argument to ApplyCamera, so that comment remains true. All the new methods are called inside the existing try, so anything they throw still reaches Catch2 with the same arguments. The only trace would be an extra method name in a logged stack trace.

Callers should notice nothing. The dialog is opened by name through WindowManager.ShowDialog with "SpliceConfigurationView", and the result is cast to SpliceConfigurationModel. I touch neither the class name nor the constructor's signature, and everything I introduce is private. No new using directive is needed either, because the Eyeshot enums stay fully qualified as they are today.

A test for this would need a live viewport, so it is probably a manual check or a UI-level test. It should pin down the view and projection pair for both values of Is3D, and that a viewport already holding "DASHDOT" does not receive it a second time. It should also confirm that null and empty entity lists leave the viewport empty without a fit, and that a filled list is added before the fit happens. Opening one 3D and one flat configuration would cover the visible part of that.

@@ -23,6 +23,11 @@
   /// </summary>
   private const string EYESHOT_SERIAL_NUMBER = "YOUR-EYESHOT-SERIAL-NUMBER";
 
+  /// <summary>
+  /// The name under which the dash-dot line type is registered in the viewport.
+  /// </summary>
+  private const string DASH_DOT_LINE_TYPE_NAME = "DASHDOT";
+
   private readonly IErrorLogger _errorLogger;
 
   #endregion
@@ -36,7 +41,6 @@
     // Scene set-up is deferred until the viewport has rendered its content.
     DrawingViewportLayout.ContentRendered += DrawingViewportLayout_InitializeScene;
 
-    _ = DataContext;
     // Disables zooming in the active viewport.
     DrawingViewportLayout.ActiveViewport.Zoom.Enabled = false;
   }
@@ -54,6 +58,14 @@
     if(DrawingViewportLayout.RenderContext == null || !DrawingViewportLayout.RenderContext.IsValid())
       return;
 
+    RedrawAndFit();
+  }
+
+  /// <summary>
+  /// Redraws the viewport and fits its content, without checking the render context.
+  /// </summary>
+  private void RedrawAndFit()
+  {
     DrawingViewportLayout.Invalidate();
     DrawingViewportLayout.ZoomFit();
   }
@@ -71,16 +83,7 @@
       // Is3D read. The catch below logs both.
       SpliceConfigurationViewModel viewModel = (SpliceConfigurationViewModel)DataContext;
 
-      if(viewModel.Is3D)
-      {
-        DrawingViewportLayout.SetView(devDept.Eyeshot.viewType.Axonometric);
-        DrawingViewportLayout.ActiveViewport.Camera.ProjectionMode = devDept.Eyeshot.projectionType.Perspective;
-      }
-      else
-      {
-        DrawingViewportLayout.SetView(devDept.Eyeshot.viewType.Top);
-        DrawingViewportLayout.ActiveViewport.Camera.ProjectionMode = devDept.Eyeshot.projectionType.Parallel;
-      }
+      ApplyCamera(viewModel.Is3D);
 
       DrawingViewportLayout.ActiveViewport.DisplayMode = devDept.Eyeshot.displayType.Flat;
 
@@ -90,24 +93,46 @@
       DrawingViewportLayout.AdjustNearAndFarPlanes();
 
 
-      // The check prevents adding the same line-type name twice if a DASHDOT line type is already
-      // registered.
-      if(!DrawingViewportLayout.LineTypes.Contains("DASHDOT"))
-        DrawingViewportLayout.LineTypes.Add("DASHDOT", LineTypeCatalog.ScalePattern(LineTypeCatalog.DefinitionFor(CadLineType.DashDot).Pattern, 1f));
-
-
-      // A null or empty entity list leaves the viewport empty and skips the fit.
-      if((viewModel.Entities != null) && (viewModel.Entities.Count > 0))
-      {
-        DrawingViewportLayout.Entities.AddRange(viewModel.Entities);
-        DrawingViewportLayout.Invalidate();
-        DrawingViewportLayout.ZoomFit();
-      }
+      RegisterDashDotLineType();
+      ShowEntities(viewModel);
     }
     catch(System.Exception ex)
     {
       _errorLogger.Catch2(ex, true);
     }
   }
+
+  /// <summary>
+  /// Selects a perspective axonometric view for a 3D configuration and a parallel top view otherwise.
+  /// </summary>
+  private void ApplyCamera(bool is3D)
+  {
+    DrawingViewportLayout.SetView(is3D ? devDept.Eyeshot.viewType.Axonometric : devDept.Eyeshot.viewType.Top);
+    DrawingViewportLayout.ActiveViewport.Camera.ProjectionMode =
+      is3D ? devDept.Eyeshot.projectionType.Perspective : devDept.Eyeshot.projectionType.Parallel;
+  }
+
+  /// <summary>
+  /// Registers the dash-dot line type in the viewport.
+  /// </summary>
+  private void RegisterDashDotLineType()
+  {
+    // The check prevents adding the same line-type name twice if it is already registered.
+    if(!DrawingViewportLayout.LineTypes.Contains(DASH_DOT_LINE_TYPE_NAME))
+      DrawingViewportLayout.LineTypes.Add(DASH_DOT_LINE_TYPE_NAME, LineTypeCatalog.ScalePattern(LineTypeCatalog.DefinitionFor(CadLineType.DashDot).Pattern, 1f));
+  }
+
+  /// <summary>
+  /// Adds the view model's entities to the viewport and fits them.
+  /// </summary>
+  private void ShowEntities(SpliceConfigurationViewModel viewModel)
+  {
+    // A null or empty entity list leaves the viewport empty and skips the fit.
+    if((viewModel.Entities != null) && (viewModel.Entities.Count > 0))
+    {
+      DrawingViewportLayout.Entities.AddRange(viewModel.Entities);
+      RedrawAndFit();
+    }
+  }
   #endregion
 }
